Deadlocks reported to the performance counters can vanish. If updating a counter fails, the deadlocks collected for that update are gone, and the running total and the rate can drift apart for good. Publishing then pauses for five minutes, ignores a general shutdown while it waits, and carries on with the same counters that just failed. Deadlocks from the last second before a stop stay unpublished too.

Every reported deadlock should reach each counter once, late if need be. Publishing should recover from failures with freshly opened counters, and a stop while counters are open should deliver what is still waiting.

The publishing loop in ProcessCounters wakes once a second, takes the accumulated number with Interlocked.Exchange(ref _count, 0), and passes it to deadlocksPerSecond.IncrementBy and then to deadlocksTotal.IncrementBy. The exchange is right as far as concurrent reporters go: nothing reported between the read and the reset is lost. The trouble starts afterwards. By the time either IncrementBy runs, _count is already zero and the only copy of the number is the local variable deadlocked. If a call throws, the catch block reports the exception at profile level and the number goes out of scope.

Take 3 pending deadlocks and a failure on the second call. Under the present lines the rate counter has grown by 3, the total has grown by 0 and _count is 0. The total is now 3 short and nothing in memory remembers it. If the first call throws instead, neither counter gets the 3, so they still agree with each other but both under-report. For a counter whose whole purpose is a running total, that is the wrong way to fail.

What follows the failure makes it worse. The catch block waits up to 300000 ms on EventStop alone. The outer loop's comment says its wait ends on either shutdown or stop, and the inner loop watches the same stoppers array, but this back-off does not look at the shutdown event. A general shutdown during those five minutes goes unnoticed unless Stop is called as well. When the wait does run out, the loop goes on with the very same two PerformanceCounter objects, so if the cause lies in those objects or in the category behind them, the next update probably fails in the same way.

The last gap is at the end of the thread's life. The loop condition is tested before the body, so when a stop event is set the loop exits at once, and whatever arrived since the previous pass stays in _count. If the process is going away, those deadlocks are never published. A deadlock burst during shutdown is quite plausible, because tasks are being wound down while the database is still busy.

The obvious small fix is to add the number back to _count in the catch block. That does not work with one shared count and two counters. In the example above, adding 3 back would deliver it to both counters on the next pass, leaving the total right at 3 and the rate counter at 6. Reordering the calls only changes which counter is wrong. What has been delivered is a fact about each counter separately, so the pending number has to be kept separately too.

So I give each counter its own feed: a small CounterFeed class that knows the counter's name, holds the deadlocks that counter has not accepted yet, and can open the counter and publish to it. OnDeadlock reports to both TotalFeed and RateFeed. It stays as cheap as it needs to be, two interlocked increments instead of one, with no lock and no counter access on the caller's thread. That matters because it is called from the SQL helper and from client tasks at the moment a deadlock is being handled.

Publish takes the pending number with the same exchange as today, returns if it is zero, and otherwise calls IncrementBy. If that call does not complete, a finally block adds the number back to the same feed with Interlocked.Add. I use finally rather than a catch because it also covers a thread abort, which the loop treats as a separate exception type today. Anything reported while the failed call was running is already in the feed, and the add simply joins it. With 3 pending and a failure on the total, the rate feed ends at 0 and the total feed at 3; if 2 more deadlocks arrive before the next attempt, the rate gets 2 and the total gets 5, and both counters have grown by 5 overall.

With the number safe in the feed, ProcessCounters has no reason to handle the failure itself. I let the exception leave, so the using blocks in RunCounterProcessLoop dispose both counters and its existing handler reports the failure with the same text and level. The next attempt then goes through ValidateCreateCategory and opens new counters. The outer wait already reacts to both stop and shutdown and already lengthens to 120 s after a failed attempt, so one back-off policy replaces two. A failed update is therefore retried after two minutes rather than five, and I think that is what anyone reading the counters would prefer.

Validation now runs again after a publishing failure, which has a cost: if it finds that the category differs, the category is rebuilt and its existing total starts afresh. I accept that, since a category that no longer matches the definitions cannot be published to reliably, and the feeds still deliver everything not yet accepted. I do not try to restore the old total. The server task manager and the client task reporting both start this publisher, so probably more than one process adds to the same counters, and no single process knows the right sum. That is also why I keep to increments and never write an absolute value.

Because validation can run more often in a long-lived process, its own housekeeping starts to matter. For each definition it creates a PerformanceCounter to compare the help text and the type, and never disposes it. One round at startup hardly counts, but a round every two minutes during a long outage would leave a steady trail of undisposed components. Wrapping that object in a using block keeps the comparisons and their messages exactly as they are.

For the stop case I turn the loop into one that waits, publishes, and only then decides whether to go on. When WaitOne reports a stop, there is one more pass while the counters are still open. With 2 deadlocks waiting at that moment, the present loop leaves 2 in _count; the new one adds 2 to each counter before the thread ends. Stop passes 3000 to SafeOps.Shutdown, probably a time limit in milliseconds, and two increments should fit well within it. If the final pass fails, the outer handler reports it and the next wait ends at once, because the stop event is still set.

A stop that arrives before the counters have been opened, or during the back-off, publishes nothing. The feeds are static, so those deadlocks stay pending and go out if Start is called again in the same process. I do not open counters just to deliver them during a stop: that could mean validating or even creating the category while the process is trying to leave, which is slow and may be what failed in the first place.

One visible effect deserves a mention. A backlog reaches the rate counter in a single step, so the sample after a recovery shows a spike. The present code already behaves this way when the thread starts late, since OnDeadlock lets the count grow until the thread runs. Dropping the backlog from the rate alone would hide deadlocks and bring back the difference between the two counters, so I keep the same delivery for both. I also keep the present order, rate first and then total.

Tests should pin down the feed above all. Publishing to a counter opened read-only should throw, since a read-only counter cannot be incremented, and publishing the same feed afterwards to a writable counter should raise its raw value by exactly the reported number, once. A further publish with nothing new should leave the value alone. Reporting from several threads during repeated publishes should add up exactly. At the level of the whole class, reporting a few deadlocks just before Stop, after the counters are open, should show both raw values grown by the same amount. These need a machine where the category may be created, so they probably belong with the integration tests.

@@ -1,9 +1,12 @@
 /*
  * Counts database deadlocks reported by other code and publishes them as two Windows performance
- * counters: a running total and a per-second rate. OnDeadlock only increments a shared in-memory
- * count. A background thread started by Start makes sure the counter category exists, opens both
- * counters and, while no stop event is set, moves the accumulated count into them. Stop signals
- * the stop event that both loops watch. The category is rebuilt from scratch whenever its help
+ * counters: a running total and a per-second rate. OnDeadlock only adds to two in-memory feeds,
+ * one per counter. A background thread started by Start makes sure the counter category exists,
+ * opens both counters and, while no stop event is set, moves what each feed holds into its
+ * counter. A feed gives up its deadlocks only once the counter has accepted them; after a failure
+ * both counters are closed, and a later attempt opens new ones and delivers the backlog. Stop
+ * signals the stop event that both loops watch, and open counters get one last update before the
+ * thread ends. The category is rebuilt from scratch whenever its help
  * text, type or counter definitions differ from those declared here.
  */
 using System;
@@ -61,10 +64,16 @@
 
 
         /// <summary>
-        /// Holds the deadlocks reported since the counter thread last published; it is changed only
-        /// through Interlocked.
-        /// </summary>
-        static long _count;
+        /// Feeds the running total. Each counter has a feed of its own, so a failure of one counter
+        /// neither drops its deadlocks nor repeats them on the other counter.
+        /// </summary>
+        static readonly CounterFeed TotalFeed = new CounterFeed(DeadlockCountName);
+
+
+        /// <summary>
+        /// Feeds the per-second rate.
+        /// </summary>
+        static readonly CounterFeed RateFeed = new CounterFeed(DeadlocksPerSecondName);
 
 
         /// <summary>
@@ -96,7 +105,8 @@
 
 
         /// <summary>
-        /// Stops the counter thread.
+        /// Stops the counter thread. If the counters are open, the thread publishes the deadlocks
+        /// that are still pending before it ends; otherwise they stay pending until the next Start.
         /// </summary>
         public static void Stop()
         {
@@ -110,9 +120,10 @@
         /// </summary>
         public static void OnDeadlock()
         {
-            // Interlocked makes each concurrent call count once. If the counter thread is not
-            // running, the count simply keeps growing until it runs.
-            Interlocked.Increment(ref _count);
+            // The feeds count each concurrent call once. If the counter thread is not running or
+            // cannot publish, they simply keep growing until it can.
+            TotalFeed.Report();
+            RateFeed.Report();
         }
 
 
@@ -160,18 +171,17 @@
             bool errorsOnPrevAttempt = false;
             // WaitAny returns 0 or 1 when shutdown or stop is signalled, which ends the loop, and
             // returns WaitHandle.WaitTimeout (258) on timeout, which passes 1 < n and starts a new
-            // attempt. The timeout is 25 s normally and 30 * 4 = 120 s after a failed attempt.
+            // attempt. The timeout is 25 s normally and 30 * 4 = 120 s after an attempt that failed,
+            // be it while opening the counters or while publishing to them.
             while (1 < WaitHandle.WaitAny(stoppers, (errorsOnPrevAttempt ? 30 * 4 : 25) * 1000, true))
             {
                 try
                 {
                     ValidateCreateCategory();
 
-                    using (PerformanceCounter deadlocksTotal =
-                        new PerformanceCounter(CategoryName, DeadlockCountName, false))
+                    using (PerformanceCounter deadlocksTotal = TotalFeed.Open())
                     {
-                        using (PerformanceCounter deadlocksPerSecond =
-                            new PerformanceCounter(CategoryName, DeadlocksPerSecondName, false))
+                        using (PerformanceCounter deadlocksPerSecond = RateFeed.Open())
                         {
                             ProcessCounters(stoppers, deadlocksTotal, deadlocksPerSecond);
                         }
@@ -189,7 +199,9 @@
                         EventLog.ReportException(EventLog.SEVERITY_PROFILE, "Failed to update perfcounters.", ex);
 
                     // A failure anywhere in setup or publishing is logged only at profile level
-                    // and lengthens the next wait to 120 s.
+                    // and lengthens the next wait to 120 s. Any counters that were open are closed
+                    // by now, and the feeds still hold what was not accepted, so the next attempt
+                    // validates the category again, opens new counters and delivers the backlog.
                     errorsOnPrevAttempt = true;
                     continue;
                 }
@@ -203,39 +215,20 @@
         static void ProcessCounters(WaitHandle[] stoppers, PerformanceCounter deadlocksTotal,
             PerformanceCounter deadlocksPerSecond)
         {
-            while (!SellarixPerformance.WaitOne(stoppers, 1000))
-            {
-                try
-                {
-                    // Exchange reads and zeroes the count in one step, so a deadlock reported
-                    // between the read and the reset is not lost. For example, with 3 pending,
-                    // both counters grow by 3 and _count becomes 0.
-                    long deadlocked = Interlocked.Exchange(ref _count, 0);
-                    if (0 != deadlocked)
-                    {
-                        // The same delta feeds both counters: the total keeps it, while the
-                        // RateOfCountsPerSecond64 counter lets readers derive a rate from
-                        // successive samples.
-                        deadlocksPerSecond.IncrementBy(deadlocked);
-                        deadlocksTotal.IncrementBy(deadlocked);
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (EventLog.IsProfile)
-                        EventLog.ReportException(EventLog.SEVERITY_PROFILE, "Failed to update perfcounters.", ex);
-
-                    // After an error the loop waits up to 300000 ms, five minutes, before
-                    // retrying, and watches only EventStop during that wait; a set stop event ends
-                    // the loop.
-                    if (true == EventStop.WaitOne(300000, true))
-                        break;
-                }
-            }
+            bool stopping;
+            do
+            {
+                // The wait comes before the update and the check after it, so a stop signal still
+                // gets one last update while the counters are open.
+                stopping = SellarixPerformance.WaitOne(stoppers, 1000);
+
+                // Both counters take in the same deadlocks: the total keeps them, while the
+                // RateOfCountsPerSecond64 counter lets readers derive a rate from successive
+                // samples. A failure is left to the caller, which closes both counters and
+                // opens new ones for the next attempt.
+                RateFeed.Publish(deadlocksPerSecond);
+                TotalFeed.Publish(deadlocksTotal);
+            } while (!stopping);
         }
 
 
@@ -301,11 +294,15 @@
                 {
                     // A counter missing from the category makes this constructor throw, which also
                     // yields false.
-                    PerformanceCounter pc = new PerformanceCounter(categoryName, ccd.CounterName);
-                    if (0 != string.Compare(pc.CounterHelp, ccd.CounterHelp, StringComparison.OrdinalIgnoreCase))
-                        throw new Exception("Help for counter is different: " + pc.CounterName);
-                    if (pc.CounterType != ccd.CounterType)
-                        throw new Exception("Type for counter is different: " + pc.CounterName);
+                    // Validation runs again after every failed attempt, so the counter is released
+                    // at once.
+                    using (PerformanceCounter pc = new PerformanceCounter(categoryName, ccd.CounterName))
+                    {
+                        if (0 != string.Compare(pc.CounterHelp, ccd.CounterHelp, StringComparison.OrdinalIgnoreCase))
+                            throw new Exception("Help for counter is different: " + pc.CounterName);
+                        if (pc.CounterType != ccd.CounterType)
+                            throw new Exception("Type for counter is different: " + pc.CounterName);
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -320,5 +317,74 @@
 
             return valid;
         }
+
+
+        /// <summary>
+        /// Holds the deadlocks that one performance counter has not accepted yet and hands them
+        /// over when the counter is open.
+        /// </summary>
+        internal sealed class CounterFeed
+        {
+            readonly string _counterName;
+
+
+            /// <summary>
+            /// Deadlocks reported but not yet accepted by the counter; it is changed only through
+            /// Interlocked.
+            /// </summary>
+            long _pending;
+
+
+            internal CounterFeed(string counterName)
+            {
+                _counterName = counterName;
+            }
+
+
+            /// <summary>
+            /// Adds one deadlock to those waiting for the counter.
+            /// </summary>
+            internal void Report()
+            {
+                Interlocked.Increment(ref _pending);
+            }
+
+
+            /// <summary>
+            /// Opens the counter for writing. The caller disposes it.
+            /// </summary>
+            internal PerformanceCounter Open()
+            {
+                return new PerformanceCounter(CategoryName, _counterName, false);
+            }
+
+
+            /// <summary>
+            /// Moves the pending deadlocks into the counter. If the counter fails, they stay
+            /// pending and the exception goes to the caller.
+            /// </summary>
+            internal void Publish(PerformanceCounter counter)
+            {
+                // Exchange reads and zeroes the number in one step, so a deadlock reported between
+                // the read and the reset is not lost.
+                long taken = Interlocked.Exchange(ref _pending, 0);
+                if (0 == taken)
+                    return;
+
+                bool accepted = false;
+                try
+                {
+                    counter.IncrementBy(taken);
+                    accepted = true;
+                }
+                finally
+                {
+                    // Add, not a plain write, keeps the deadlocks reported in the meantime. The
+                    // finally block also covers a thread abort.
+                    if (!accepted)
+                        Interlocked.Add(ref _pending, taken);
+                }
+            }
+        }
     }
 }
